CBC decryption always returns as many bytes as the ciphertext has, so a message that was zero-padded to whole blocks comes back with the padding attached. A caller who knows the original message length should be able to get exactly that many bytes, while existing calls keep their results.

xxtea128DecryptCBC sizes dataOut from dataIn.Length and copies a full 16 bytes out of tmp on every pass, so the result can only be as long as the ciphertext. The comment at the top of the method says as much: the zero padding from encryption stays in. Anyone who wants the real message has to cut the array afterwards. The login code encrypts ASCII text with the CBC encrypt counterpart, and text like that probably seldom fills its last block, so padded messages are the ordinary case.

I could strip trailing zeros automatically, but a message that really ends in zero bytes would then lose data, and nothing in the decrypted bytes tells the two apart. Only the caller knows the length, so I take it as an optional last parameter, length, with -1 meaning the present behaviour. Direct calls with three arguments still compile and get the same array. Anything that binds the method to a three-argument delegate would not compile, though I consider such use unlikely in an internal helper.

Take a 32-byte ciphertext that carries a 20-byte message. Today the result is 32 bytes, the last 12 of them zero. With length 20, dataOut has 20 bytes, the first pass copies 16 and the second copies Math.Min(16, 4), which is 4. With length 16 the loop runs once, because it now stops at dataOut.Length, and the unneeded second block is never decrypted. Length 0 gives an empty array.

A length below -1 or above dataIn.Length cannot be honoured, so it throws ArgumentOutOfRangeException rather than returning something short or invented. Without a length, a ciphertext that is not a whole number of blocks still fails in the 16-byte copy from dataIn, as now. A test should pin down a round trip with 20 bytes, a message that ends in zero bytes, the unchanged three-argument result, and both rejected ranges, for example -2 and 33 on 32 bytes of input.

@@ -178,11 +178,18 @@
             return dataOut;
         }
 
-        public static byte[] xxtea128DecryptCBC(byte[] key, byte[] dataIn, byte[] IV)
-        {
-            // The output length equals the input length; zero padding added during encryption is
-            // not removed.
-            byte[] dataOut = new byte[dataIn.Length];
+        /// <summary>
+        /// length is the size of the message before encryption; the output stops there, which
+        /// leaves out the zero padding. With the default of -1 the output length equals the input
+        /// length and the padding is not removed.
+        /// </summary>
+        public static byte[] xxtea128DecryptCBC(byte[] key, byte[] dataIn, byte[] IV, int length = -1)
+        {
+            if (length < -1 || length > dataIn.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] dataOut = new byte[length == -1 ? dataIn.Length : length];
             byte[] _IV = new byte[16];
             Array.Copy(IV, 0, _IV, 0, _IV.Length);
 
@@ -190,14 +197,15 @@
             byte[] tmp = new byte[16];
             byte[] cyph = new byte[16];
 
-            while (cnt < dataIn.Length)
+            while (cnt < dataOut.Length)
             {
                 Array.Copy(dataIn, cnt, cyph, 0, 16);
 
                 xxtea128Decrypt(key, cyph, tmp);
                 xorArrays_16(tmp, tmp, _IV);
 
-                Array.Copy(tmp, 0, dataOut, cnt, 16);
+                // The last block may be wanted only in part.
+                Array.Copy(tmp, 0, dataOut, cnt, Math.Min(16, dataOut.Length - cnt));
                 // cyph still holds this block's ciphertext, which chains into the next block,
                 // while tmp held the recovered plaintext.
                 Array.Copy(cyph, 0, _IV, 0, 16);
